Validation rules can carry fixed values in their PARAMETROS text: dates, strings, currency amounts and numbers, each marked by a suffix. Percentages have no suffix of their own. The code only has a comment reserving the place, and an entry such as `85(P)` is read as a column name, so the rule fails. Please support `(P)` as a percentage literal wherever parameters are converted. Methods and SQL should receive the plain number as written, not divided by 100, and message text should show it with a % sign. Existing suffixes and column names must behave as they do now.

A parameter entry is either a literal or a column name, and the only thing that tells them apart is how the text ends. All three conversion routines test for `(F)`, `(C)`, `(M)` and `(N)`, and whatever fails that test goes to the column branch. The two switches that build SQL values each end in a `default` commented `//porcentaje` that does nothing. A percentage kind was evidently foreseen and never filled in.

That `default` cannot serve as the percentage case even by accident. The switch sits inside the suffix test, so only entries already known to end in one of the four suffixes get there, and each of those has its own case. An entry like `85(P)` never reaches the switch at all. It fails the outer test and is treated as a column.

Take the array overload of `ReemplazarParametro` with `["TASA", "85(P)"]` and a row whose TASA is 90. The first entry becomes "90". The second becomes a lookup of `filaDatos["85(P)"]`, and a `DataRow` throws when its table has no column of that name. Once `(P)` is recognised, the second entry loses its last three characters and the array comes back as `["90", "85"]`.

The first question is what the number means once the suffix is gone. I could turn 85 into 0.85, but I know the program's indicator queries multiply by a rate and then divide by 100, so rates are held there as whole percentages. A rule author comparing a rate column with `85(P)` expects 85 against 85. I therefore pass the number through exactly as written, both to methods and to SQL, where it takes the same `TipoCampo.Numerico` formatting as `(N)`.

The message is where the percentage kind earns its own suffix. With MENSAJE "Tasa {1} mayor que {2}", the parameters above and `esSQL` false, the same entry reaches the column branch today and no text is produced. With the new handling the text reads "Tasa 90 mayor que 85%". An author can already get that wording by using `(N)` and typing the sign in MENSAJE, but then the meaning of the value lives in two separate settings that have to agree.

I add the sign only to literals. A column such as TASA still gives its raw text, because nothing in the parameter list says that the column holds a percentage, and guessing from a name or a type would alter messages that are correct now. An author who wants the sign after a column value can still type it next to the placeholder. The comment beside the message example in `ValidaTipo5` gains a sentence on this, since that is where someone writing rules is likely to look.

Next is where to put the new kind. The smallest addition would be one more `EndsWith` in three long conditions and one more case in two switches, plus special handling in the plain text branch. That is five or six places to keep in step for one suffix, and the dormant `default` branches show how easily a kind ends up half present. I prefer a single test, `EsParametroLiteral`, and one formatter for each kind of output.

`ParametroLiteralASQL` takes over what both switches do. They already match case by case: `InsertaFecha` for dates, `DarFormatoBD` with `TipoCampo.Cadena` for strings and `TipoCampo.Numerico` for the two numeric kinds. They differ only in what they do with the result, one putting it into a placeholder and the other appending it to a list. Those steps stay with the callers, and `(P)` joins the numeric group in the shared switch.

Trimming needs some attention. The switches trim the entry before reading its suffix, yet they cut the value from the untrimmed entry. Because the outer test already requires the untrimmed text to end in the suffix, trimming changes nothing about those last three characters, so the shared formatter can read them directly. Leading spaces in the value survive as they do at present. The array overload does trim the value, and I leave that line alone so that " 100(N)" still yields "100" there.

An entry with a space after the suffix, such as `85(P) `, continues to be read as a column name, just like `100(N) `. Being more lenient for the new suffix alone would be inconsistent, and being lenient for all of them is a separate decision that nobody asked for here. The comment on the new test says that it runs on the untrimmed entry, so the rule stays written down next to the code that applies it.

The shared switch must return something for a suffix it does not know. In the old message code an unknown kind would have left the placeholder in place, and in `ReemplazarSoloLosParametros` it would have dropped the entry and shifted every later value by one position. Neither happens today, since the outer test filters first. I throw an `ArgumentException` there, so that someone who later extends the test but forgets the formatter finds out at once.

As for compatibility, the public signatures do not move and the helpers are private. One caller elsewhere splits PARAMETROS on "||" and hands the pieces to the array overload, so it gains the percentage literal with no work of its own. The only input whose result changes is an entry ending in `(P)`. That would matter only if some table or query exposed a column whose name really ends that way, which is improbable for names that have to live in SQL.

The method rules get a string, as they do for every other parameter. `85(P)` arrives as "85", without the sign, so a method that parses its argument as a number will probably need no change. This is why the sign belongs to the message formatter alone: in the array overload it would break the very comparison the rule exists to make. Decimal separators are handled as they are for `(N)`, because the text goes down the same path.

A test should pin the three outputs for one entry: "85" from the array overload, "85%" in a message with `esSQL` false, and in SQL whatever `85(N)` gives, both through the message overload and through `ReemplazarSoloLosParametros`. It should also run `(F)`, `(C)`, `(M)` and `(N)` through each routine to confirm that their values are unchanged, since their formatting moves to a shared place. A last case with a mixed list of a column, a percentage and a string should check that the returned values keep their order and number.

@@ -404,7 +404,8 @@
                                 // MENSAJE with each {n} replaced by the n-th parameter as plain
                                 // text. Example: PARAMETROS "GAIMPORTE||100(N)", MENSAJE "Importe
                                 // {1} mayor que {2}" and a GAIMPORTE of 250 give "Importe 250
-                                // mayor que 100".
+                                // mayor que 100". A percentage literal is shown with its sign, so
+                                // "100(P)" would give "mayor que 100%".
                                 ErrorValidacion error = new ErrorValidacion(
                                                             itemVal["IDENT"].ToString().Trim(),
                                                             ((RecursosBase)REuropa2020.Instance).GetString("ErrorValidacion") + item["IDVALID"] + ". "
@@ -456,8 +457,9 @@
         #endregion
         /// <summary>
         /// Converts a parameter list into method arguments, writing the results back into the given
-        /// array and returning that same array. An entry ending in (F), (C), (M) or (N) is a
-        /// literal and loses its last three characters after trimming. Any other entry is a column
+        /// array and returning that same array. An entry ending in (F), (C), (M), (N) or (P) is a
+        /// literal and loses its last three characters after trimming, so a percentage is passed as
+        /// its plain number, without the % sign. Any other entry is a column
         /// name and is replaced by that column's value in the row as text, an empty string for
         /// DBNull. Example: ["GAIMPORTE", "100(N)"] becomes ["250", "100"] for a row with GAIMPORTE
         /// 250. The suffix test runs on the untrimmed entry, so trailing spaces make an entry read
@@ -469,7 +471,7 @@
             {
                 for (int i = 0; i <= strParametros.Length - 1; i++)
                 {
-                    if (strParametros[i].EndsWith("(F)") || strParametros[i].EndsWith("(C)") || strParametros[i].EndsWith("(M)") || strParametros[i].EndsWith("(N)"))
+                    if (EsParametroLiteral(strParametros[i]))
                         strParametros[i] = strParametros[i].Trim().Substring(0, strParametros[i].Trim().Length - 3);
                     else
                         strParametros[i] = filaDatos[strParametros[i]].ToString();
@@ -486,9 +488,9 @@
         /// <summary>
         /// Fills the {1}, {2}… placeholders in strMensaje, where placeholder n takes entry n-1 of
         /// strParametros, and replaces every occurrence. Empty entries are skipped, so their
-        /// placeholder stays in the text. With esSQL false, literals only drop their suffix and
-        /// columns give their raw text. With esSQL true, values are formatted through Utilidades
-        /// according to their type.
+        /// placeholder stays in the text. With esSQL false, literals only drop their suffix, except
+        /// that a (P) literal is shown with a % sign, and columns give their raw text. With esSQL
+        /// true, values are formatted through Utilidades according to their type.
         /// </summary>
         public static string ReemplazarParametro(string strMensaje, string[] strParametros, DataRow filaDatos, bool esSQL = false)
         {
@@ -498,30 +500,14 @@
                 {
                     if (!string.IsNullOrEmpty(strParametros[i]))
                     {
-                        if (strParametros[i].EndsWith("(F)") || strParametros[i].EndsWith("(C)") || strParametros[i].EndsWith("(M)") || strParametros[i].EndsWith("(N)"))
+                        if (EsParametroLiteral(strParametros[i]))
                         {
-                            // The literal's kind comes from its suffix: (F) goes through
-                            // InsertaFecha, (C) is formatted as a string, and (M) and (N) as
-                            // numbers.
+                            // The literal's kind comes from its suffix and decides how it is
+                            // written, both as an SQL value and as message text.
                             if (esSQL)
-                                switch (strParametros[i].Trim().Substring(strParametros[i].Trim().Length - 3))
-                                {
-                                    case ("(F)"): //fecha
-                                        strMensaje = strMensaje.Replace("{" + (i + 1) + "}", Utilidades.InsertaFecha(strParametros[i].Substring(0, strParametros[i].Length - 3)));
-                                        break;
-                                    case ("(C)"):  //cadena
-                                        strMensaje = strMensaje.Replace("{" + (i + 1) + "}", Utilidades.DarFormatoBD(strParametros[i].Substring(0, strParametros[i].Length - 3), TipoCampo.Cadena));
-                                        break;
-                                    case ("(M)"):  //moneda
-                                    case ("(N)"):  //numerico
-                                        strMensaje = strMensaje.Replace("{" + (i + 1) + "}", Utilidades.DarFormatoBD(strParametros[i].Substring(0, strParametros[i].Length - 3), TipoCampo.Numerico));
-                                        break;
-                                    default: //porcentaje
-                                        ;
-                                        break;
-                                }
+                                strMensaje = strMensaje.Replace("{" + (i + 1) + "}", ParametroLiteralASQL(strParametros[i]));
                             else
-                                strMensaje = strMensaje.Replace("{" + (i + 1) + "}", strParametros[i].Substring(0, strParametros[i].Length - 3));
+                                strMensaje = strMensaje.Replace("{" + (i + 1) + "}", ParametroLiteralATexto(strParametros[i]));
                         }
                         else
                         {
@@ -570,25 +556,8 @@
                     string strParametro = strParametros[i];
                     if (string.IsNullOrEmpty(strParametro))
                         params_.Add(strParametro);
-                    else if (strParametro.EndsWith("(F)") || strParametro.EndsWith("(C)") || strParametro.EndsWith("(M)") || strParametro.EndsWith("(N)"))
-                    {
-                        switch (strParametro.Trim().Substring(strParametro.Trim().Length - 3))
-                        {
-                            case ("(F)"): //fecha
-                                params_.Add(Utilidades.InsertaFecha(strParametro.Substring(0, strParametro.Length - 3)));
-                                break;
-                            case ("(C)"):  //cadena
-                                params_.Add(Utilidades.DarFormatoBD(strParametro.Substring(0, strParametro.Length - 3), TipoCampo.Cadena));
-                                break;
-                            case ("(M)"):  //moneda
-                            case ("(N)"):  //numerico
-                                params_.Add(Utilidades.DarFormatoBD(strParametro.Substring(0, strParametro.Length - 3), TipoCampo.Numerico));
-                                break;
-                            default: //porcentaje
-                                ;
-                                break;
-                        }
-                    }
+                    else if (EsParametroLiteral(strParametro))
+                        params_.Add(ParametroLiteralASQL(strParametro));
                     else
                     {
                         // Column entries are formatted by the column's data type: dates as
@@ -612,6 +581,50 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter entry is a literal rather than a column name. The suffix gives
+        /// its kind: (F) date, (C) string, (M) currency, (N) number and (P) percentage. The test
+        /// runs on the untrimmed entry.
+        /// </summary>
+        private static bool EsParametroLiteral(string strParametro)
+        {
+            return strParametro.EndsWith("(F)") || strParametro.EndsWith("(C)") || strParametro.EndsWith("(M)") ||
+                   strParametro.EndsWith("(N)") || strParametro.EndsWith("(P)");
+        }
+
+        /// <summary>
+        /// Formats a literal entry as an SQL value according to its suffix. A percentage is written
+        /// as the number it carries, without dividing it by 100, so "85(P)" and "85(N)" give the
+        /// same value.
+        /// </summary>
+        private static string ParametroLiteralASQL(string strParametro)
+        {
+            string strValor = strParametro.Substring(0, strParametro.Length - 3);
+            switch (strParametro.Substring(strParametro.Length - 3))
+            {
+                case ("(F)"): //fecha
+                    return Utilidades.InsertaFecha(strValor);
+                case ("(C)"):  //cadena
+                    return Utilidades.DarFormatoBD(strValor, TipoCampo.Cadena);
+                case ("(M)"):  //moneda
+                case ("(N)"):  //numerico
+                case ("(P)"):  //porcentaje
+                    return Utilidades.DarFormatoBD(strValor, TipoCampo.Numerico);
+                default:
+                    throw new ArgumentException("Tipo de literal no soportado: " + strParametro, "strParametro");
+            }
+        }
+
+        /// <summary>
+        /// Gives a literal entry as message text: the value without its suffix, followed by a %
+        /// sign when it is a percentage. Example: "85(P)" gives "85%" and "85(N)" gives "85".
+        /// </summary>
+        private static string ParametroLiteralATexto(string strParametro)
+        {
+            string strValor = strParametro.Substring(0, strParametro.Length - 3);
+            return strParametro.EndsWith("(P)") ? strValor + "%" : strValor;
+        }
+
+        /// <summary>
         /// Writes each collected error message as one line, ordered by Ident. OrderBy is stable, so
         /// messages that share an Ident keep the order in which they were added. The list is
         /// cleared only after all lines are written, so an exception while writing leaves it
